The skill setup for Xiaohei works out each skill's stock and input behaviour indirectly. Whether a skill repeats while held, or whether it spends stock, depends on its cooldown being zero. Whether it holds two stocks, keeps sprinting and counts as a non-combat skill depends on the SkillDef subtype passed in. Retuning any cooldown, or adding a skill that fits neither pattern, silently changes how the skill behaves. Each slot should state its stock and input behaviour explicitly where the skill is assigned. All four current skills must keep exactly the values they get today.

Today `Add<T>` gets the whole behaviour of a skill from two facts that exist for other reasons. The first is `cooldown`. The second is whether the optional `skill` argument is a `XiaoheiBlinkSkillDef`. From `blink` it derives `baseMaxStock` (2 or 1), `requiredStock` (0 or 1), `resetCooldownTimerOnUse`, `cancelSprintingOnActivation` and `isCombatSkill`. From the cooldown it derives `stockToConsume` (`blink || cooldown == 0f ? 0 : 1`) and `mustKeyPress` (`cooldown > 0f`). The comments in the method admit as much: "Only the zero-cooldown primary repeats while held."

This coupling is the real weakness. Take the secondary, called with 4f. It gets `stockToConsume` 1 and `mustKeyPress` true. That is right, but only because 4 happens to be above zero. If someone sets the secondary's cooldown to 0 while balancing, it becomes a held, free, auto-firing skill without anyone asking for that. The blink has the same problem. Its two stocks and its sprint behaviour hang on a type check, so any future SkillDef subtype on another slot would have to be special-cased in the same ternaries. Any third kind of behaviour, such as a held special with a cooldown, cannot be expressed at all without more conditions.

I want the behaviour to be a named choice made at the call site. I will add a small private nested class, `SkillTuning`, with readonly fields for max stock, required stock, stock to consume, resetting the cooldown timer on use, requiring a key press, cancelling sprint, and being a combat skill. It will carry three static presets that describe exactly the three shapes the file uses today: `Held` for the primary, `Tapped` for the secondary and special, and `Blink`. `Add<T>` takes a `SkillTuning` after `priority` and copies its fields onto the SkillDef. It no longer looks at the cooldown for anything except `baseRechargeInterval`, and no longer looks at the SkillDef's type at all.

The code itself suggests other ways to do this. I could add more optional bool parameters to `Add<T>`. The blink call already has seven arguments, though, and a row of unnamed `true, false, true` arguments at each call site would be harder to read than the current ternaries. I could also give the blink its own `AddBlink` method. That still leaves the primary's held behaviour inferred from a zero cooldown, and it doubles the body of `Add<T>`. A preset object keeps one assignment path. Each call site then reads as a word, and a new shape can be added as one more preset.

I will not use a C# `record` for the tuning. Positional records need `IsExternalInit`, which a mod built against the game's older framework profile may not have. A plain sealed class with a constructor and readonly fields works everywhere the file already compiles.

The values must not change for any of the four skills, so I check each one against the old expressions.

The primary has cooldown 0, is not a blink, and is currently at priority `InterruptPriority.Any`. It gets max stock 1, required 1, consume 0, reset true, mustKeyPress false, cancel sprint true, and combat true. `Held` is (1, 1, 0, true, false, true, true), which matches.

The secondary (4f) and special (10f) are not blinks and have positive cooldowns. They get 1, 1, 1, true, true, true, true, which is exactly `Tapped`.

The blink (2f) gets max stock 2, required 0, consume 0 (the `blink ||` wins), reset false, mustKeyPress true (because 2 > 0), cancel sprint false and combat false. `Blink` is (2, 0, 0, false, true, false, false). `rechargeStock` 1, `fullRestockOnAssign` true and `beginSkillCooldownOnSkillEnd` false are not part of the variation, so they stay as constants in `Add<T>`.

The blink still needs its `XiaoheiBlinkSkillDef` instance. That subtype presumably carries the blink's own availability logic, so the optional `skill` parameter stays and stays last. Only its role changes. It decides which object is configured, not how it is configured. The `if (!skill)` fallback to a plain `SkillDef` keeps Unity's null check as it is. The comment above the blink call says the subtype is "how Add recognises it". That becomes false, so I rewrite it. I also remove the comments about the primary being the only one that repeats and about which cooldown consumes what, and I replace them with comments on the presets themselves. The token-naming comment and the `SurvivorSkills.Assign` call stay unchanged, as do the names, icons, machines and priorities.

`Add<T>` is private and every call to it sits in `ConfigureSkills`, so adding a required parameter breaks nothing elsewhere. The program only reaches this code through `XiaoheiContent.Register`, which the plugin passes as a registration callback, and that signature is untouched. `SkillTuning` is private and nested, so nothing outside the class can see it. Its presets are `internal static readonly` only so that the enclosing class can read them, and they are never mutated.

The edge cases now behave as stated. Suppose a maintainer changes the secondary to 0f. Under the old lines it silently becomes `stockToConsume` 0 and `mustKeyPress` false. Under the new lines it keeps `Tapped`'s 1 and true, with only `baseRechargeInterval` changing. Now suppose a second `XiaoheiBlinkSkillDef` is ever passed to another slot. It no longer inherits two stocks by accident. It gets whatever tuning that call names.

A test should build the body and read the four SkillDefs back from the `SkillLocator`. It should assert each field listed above against the values I worked out. That pins down that the refactor is behaviour-neutral. A second check should confirm that the utility slot's SkillDef is still a `XiaoheiBlinkSkillDef`.

@@ -56,48 +56,82 @@
             skillDescriptionToken = "XIAOHEI_HIGHLIGHT_DESC"
         };
         Add<XiaoheiPrimary>(skills.primary, "PISTOL", "xh-pistol", "Weapon", 0f,
-            InterruptPriority.Any);
+            InterruptPriority.Any, SkillTuning.Held);
         Add<XiaoheiSecondary>(skills.secondary, "SEEKER", "xh-seeker", "Weapon", 4f,
-            InterruptPriority.Skill);
-        // The blink passes its own SkillDef subtype, which is how Add recognises it.
+            InterruptPriority.Skill, SkillTuning.Tapped);
+        // The blink passes its own SkillDef subtype along with the blink tuning; the subtype
+        // no longer decides how its stocks behave.
         Add<XiaoheiBlinkInput>(skills.utility, "BLINK", "xh-blink", "Slide",
-            2f, InterruptPriority.Skill,
+            2f, InterruptPriority.Skill, SkillTuning.Blink,
             ScriptableObject.CreateInstance<XiaoheiBlinkSkillDef>());
         // The travel state is not any slot's activation state, so it is registered here on its
         // own.
         SurvivorSkills.Register<XiaoheiBlinkTravel>();
         Add<XiaoheiReplay>(skills.special, "REPLAY", "xh-replay", "Replay", 10f,
-            InterruptPriority.Skill);
+            InterruptPriority.Skill, SkillTuning.Tapped);
     }
 
     private static void Add<T>(GenericSkill slot, string token, string icon,
-        string machine, float cooldown, InterruptPriority priority,
+        string machine, float cooldown, InterruptPriority priority, SkillTuning tuning,
         SkillDef skill = null) where T : EntityStates.EntityState, new()
     {
-        // Only a passed XiaoheiBlinkSkillDef counts as the blink. Every other call gets a plain
-        // SkillDef.
-        var blink = skill is XiaoheiBlinkSkillDef;
+        // A passed SkillDef subtype is configured as given; every other call gets a plain
+        // SkillDef. Stocks and input handling come from the tuning alone, never from the
+        // cooldown or the subtype.
         if (!skill)
         {
             skill = ScriptableObject.CreateInstance<SkillDef>();
         }
-        // The blink holds two stocks and neither requires nor consumes any on use.
-        skill.baseMaxStock = blink ? 2 : 1;
+        skill.baseMaxStock = tuning.MaxStock;
         skill.rechargeStock = 1;
-        skill.requiredStock = blink ? 0 : 1;
-        // For example, the primary with cooldown 0 consumes none, the secondary with 4 consumes
-        // one, and the blink consumes none.
-        skill.stockToConsume = blink || cooldown == 0f ? 0 : 1;
+        skill.requiredStock = tuning.RequiredStock;
+        skill.stockToConsume = tuning.StockToConsume;
         skill.baseRechargeInterval = cooldown;
         skill.fullRestockOnAssign = true;
         skill.beginSkillCooldownOnSkillEnd = false;
-        skill.resetCooldownTimerOnUse = !blink;
-        // Only the zero-cooldown primary repeats while held.
-        skill.mustKeyPress = cooldown > 0f;
-        skill.cancelSprintingOnActivation = !blink;
-        skill.isCombatSkill = !blink;
+        skill.resetCooldownTimerOnUse = tuning.ResetCooldownTimerOnUse;
+        skill.mustKeyPress = tuning.MustKeyPress;
+        skill.cancelSprintingOnActivation = tuning.CancelSprinting;
+        skill.isCombatSkill = tuning.IsCombatSkill;
         // Names come from the token. For example, PISTOL gives XiaoheiPISTOL and XIAOHEI_PISTOL.
         SurvivorSkills.Assign(slot, skill, "Xiaohei" + token, "XIAOHEI_" + token,
             icon, machine, SurvivorSkills.Register<T>(), priority);
     }
+
+    // How a skill spends stock and responds to input, chosen per slot rather than inferred
+    // from its cooldown or SkillDef subtype.
+    private sealed class SkillTuning
+    {
+        // Repeats while held and never spends stock, as the primary does.
+        internal static readonly SkillTuning Held =
+            new SkillTuning(1, 1, 0, true, false, true, true);
+        // One press spends the single stock and restarts the cooldown.
+        internal static readonly SkillTuning Tapped =
+            new SkillTuning(1, 1, 1, true, true, true, true);
+        // Two stocks that are neither required nor consumed on use; keeps sprinting and is
+        // not a combat skill.
+        internal static readonly SkillTuning Blink =
+            new SkillTuning(2, 0, 0, false, true, false, false);
+
+        internal readonly int MaxStock;
+        internal readonly int RequiredStock;
+        internal readonly int StockToConsume;
+        internal readonly bool ResetCooldownTimerOnUse;
+        internal readonly bool MustKeyPress;
+        internal readonly bool CancelSprinting;
+        internal readonly bool IsCombatSkill;
+
+        private SkillTuning(int maxStock, int requiredStock, int stockToConsume,
+            bool resetCooldownTimerOnUse, bool mustKeyPress, bool cancelSprinting,
+            bool isCombatSkill)
+        {
+            MaxStock = maxStock;
+            RequiredStock = requiredStock;
+            StockToConsume = stockToConsume;
+            ResetCooldownTimerOnUse = resetCooldownTimerOnUse;
+            MustKeyPress = mustKeyPress;
+            CancelSprinting = cancelSprinting;
+            IsCombatSkill = isCombatSkill;
+        }
+    }
 }
